The scan test on the barcode reader setup screen judges every key press, so the selected option jumps to "Other" in mid-scan. Returning to the test box can also undo a choice made by hand. With a reader that adds its own character, the user is only told to type it in, though the scans contain it.

Judge each scan once, when it is complete, and start afresh whenever the box is entered. After three different items, put their shared ending in the "Other" box; confirm an ending already there. Result messages need room to be read. Saved values keep their form.

The test box works in two halves today. KeyPress appends the character to scanText, and TextChanged then calls checkScanTester, which looks at how scanText ends and checks a radio button. The check therefore runs once per character, although the question it answers, what the reader adds at the end, only makes sense once per scan.

Take a reader that sends "ABC123" and a carriage return. On "A" the present code finds no standard ending, falls to the last branch, asks for the character to be entered and checks Other. It does the same for every character up to "3", and only the final "\r" moves the choice to Carriage Return. A second scan repeats the detour, because the end of scanText is again an ordinary letter.

The other trigger problem is that TextChanged also fires when nothing is scanned. Enter clears the placeholder and Leave puts it back, and both rerun the check on a scanText that is never emptied. Suppose the box has seen "ABC123\r" and the user then picks Tab by hand. Clicking back into the box clears the placeholder, the old text still ends in "\r", and Carriage Return is checked again without a scan.

The weakest part is the custom ending. For "ABC123#" the code can only say that the character must be entered in the Other box. One scan cannot tell where the item code stops and the ending starts, so that answer is fair for one scan. Several scans of different items do carry the answer, since the ending is the part they share at the right-hand side.

So I need to know when a scan is over. Waiting for a terminator is circular, because the terminator is the unknown. A reader types much faster than the pause between two scans, so I use a Windows Forms timer that each key press restarts. When it has been quiet for 300 milliseconds, finishScan judges scanText once and empties it. That interval is my estimate, generous for a reader that sends characters back to back, and it is worth trying with a slow wireless one.

With the timer in charge, the TextChanged handler has no job left, and dropping it cures the reruns on Enter and Leave together. Enter now clears the box, the remembered scans and the result line, so what is compared always matches what the box shows. Leave calls finishScan before it restores the placeholder. That matters when somebody scans and moves on to another control within the pause: the scan is still judged, and it is judged before the next control reacts to receiving focus.

The standard endings keep their order, with "\r\n" ahead of "\r" and "\n", and keep their message texts. I make those comparisons ordinal, as they concern exact control characters and not language rules. The four branches differ only in the button and the message, so one small helper takes both. It also forgets the remembered scans, because a standard ending shows that the reader is not using a custom one at that moment.

For everything else Other is still checked, as now. A scan that is a single character, or that ends in some other control character, gets the existing message and is not remembered. This covers slow typing by hand, where each letter counts as a scan of its own, and control keys that cannot sensibly be placed in a text box. A longer scan is remembered unless the same text is already there, so scanning one item three times does not pass for evidence.

Before comparing anything, I look at the Other box itself. If it holds text and the scan ends with that text, the result line says so and the box is left alone. This gives a user with a saved "#" a way to confirm it with one scan, and it stops the comparison from replacing a correct "#" with a longer ending that the test items happen to share.

Comparison starts at three different scans. Two would be enough in principle, but two codes from a reader that adds nothing can easily share their last digit, and the dialog would then propose that digit. With "ABC123#", "ABD457#" and "XYZ890#" the first two scans report 2 and then 1 to go, and the third puts "#" in the box. Under the present lines all three end with the same request to enter the character by hand.

Chance can still make the ending too long. "AB77#", "CD77#" and "EF77#" give "77#", which is why the message tells the user to shorten it if need be. A further "GH12#" no longer ends with the box text, so the four scans are compared and the box narrows to "#". The search always leaves at least one character of every scan as item code and stops at a control character. An ending longer than the box's MaxLength is not filled in, since assigning Text would probably slip past that limit. If nothing is shared, the message says so and the comparison restarts from the latest scan, so one odd scan does not block the test for good.

The messages now carry the instructions, so they have to be legible. labelScanResult sits at 205, 159, and groupBox1 is added to panelMiddle ahead of it, which puts that group in front wherever they overlap. The label is probably largely covered by the boxes there. I move it to a line of its own at 15, 194 and make the form and the middle panel 30 pixels taller. Whether the boxes really end above that line should be checked once on screen.

MainForm stores TerminationCharacter straight into the BarcodeTerminationCharacter setting, so the getter must keep returning the same escaped forms, and it does. Only its comment needs a word changed, because the Other text may now have been filled in and not typed. The timer is created with the components container, which Dispose already disposes when it exists, so a timer still running as the dialog closes goes with it.

Tests should pin the decision once per scan: "ABC123\r\n" selects the combined option without Other being checked on the way, and re-entering the box leaves a hand-picked option alone. They should cover the three-scan "#" case, a repeated item, the narrowing from "77#" to "#", scans with nothing in common, and a filled Other box being confirmed. One more should leave the box right after the last key and find that scan already judged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the character their barcode reader appends after each scan, and test it by
- * scanning into a text box. Each key press in the test box is appended to scanText, and each text
- * change runs checkScanTester, which looks at how scanText ends, reports what it found and checks
- * the matching radio button. The saved setting and the TerminationCharacter result use escaped
+ * scanning into a text box. Each key press in the test box is appended to scanText and restarts a
+ * short timer; when the reader falls silent the scan is complete and checkScanTester looks at how
+ * it ends, reports what it found and checks the matching radio button. An ending that is not one
+ * of the standard ones is worked out by comparing the scans of several different items, and is
+ * then put in the Other box. The saved setting and the TerminationCharacter result use escaped
  * text such as backslash-r rather than the control characters themselves. setRadioButton maps the
  * saved form onto the buttons at startup, and the getter maps the buttons back.
  */
@@ -21,10 +23,24 @@
         /// </summary>
         private string defaultText = "Place the cursor in this box and then scan an item.";
         /// <summary>
-        /// Characters gathered from KeyPress in the test box; checkScanTester inspects only this
-        /// string, never the box's Text.
+        /// Characters of the scan in progress, gathered from KeyPress in the test box;
+        /// checkScanTester inspects only this string, never the box's Text. Emptied when the scan
+        /// has been judged.
         /// </summary>
         private string scanText = string.Empty;
+        /// <summary>
+        /// Number of different scans needed before their common ending is trusted. With only two,
+        /// item codes that happen to share their last digit would too often look like an ending.
+        /// </summary>
+        private const int ScansToCompare = 3;
+        /// <summary>
+        /// The different scans without a standard ending since the test box was entered.
+        /// </summary>
+        private System.Collections.Generic.List<string> testScans = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Restarted by every key press in the test box; its tick means that the scan is complete.
+        /// </summary>
+        private System.Windows.Forms.Timer timerScanEnd;
 
         private KryptonRadioButton kryptonRadioButtonOther;
         private KryptonTextBox kryptonTextBoxOther;
@@ -52,51 +68,150 @@
         }
 
         /// <summary>
-        /// Case order matters: "\r\n" is tested before "\r" and "\n" because a string ending in CR
-        /// LF also ends in LF and would otherwise be reported as a plain line feed. For example,
-        /// scanText "ABC123\r\n" checks the CR+LF button, "ABC123\t" checks Tab, and "ABC123#"
-        /// falls through to Other.
+        /// Judges one complete scan. Case order matters: "\r\n" is tested before "\r" and "\n"
+        /// because a string ending in CR LF also ends in LF and would otherwise be reported as a
+        /// plain line feed. For example, scanText "ABC123\r\n" checks the CR+LF button, "ABC123\t"
+        /// checks Tab, and "ABC123#" falls through to Other.
         /// </summary>
         private void checkScanTester()
         {
-            if (this.scanText.EndsWith("\r\n"))             // Carriage return and Line feed.
-            {
-                this.labelScanResult.Text = "A carriage return + line feed was detected.";
-                this.kryptonRadioButtonCRLF.Checked = true;
-            }
-            else if (this.scanText.EndsWith("\r"))      // Carriage Return.
-            {
-                this.labelScanResult.Text = "A carriage return was detected.";
-                this.kryptonRadioButtonCR.Checked = true;
-            }
-            else if (this.scanText.EndsWith("\n"))      // Line Feed.
-            {
-                this.labelScanResult.Text = "A line feed was detected.";
-                this.kryptonRadioButtonLF.Checked = true;
-            }
-            else if (this.scanText.EndsWith("\t"))      // Tab character.
-            {
-                this.labelScanResult.Text = "A Tab character was detected.";
-                this.kryptonRadioButtonTab.Checked = true;
-            }
-            else if (this.scanText == this.defaultText || this.scanText == string.Empty)
-            {
-                // Nothing has been scanned yet, so the result line is blanked and no button
-                // changes.
-                this.labelScanResult.Text = string.Empty;
+            if (this.scanText.EndsWith("\r\n", StringComparison.Ordinal))       // Carriage return and Line feed.
+            {
+                this.reportStandardEnding(this.kryptonRadioButtonCRLF, "A carriage return + line feed was detected.");
+            }
+            else if (this.scanText.EndsWith("\r", StringComparison.Ordinal))    // Carriage Return.
+            {
+                this.reportStandardEnding(this.kryptonRadioButtonCR, "A carriage return was detected.");
+            }
+            else if (this.scanText.EndsWith("\n", StringComparison.Ordinal))    // Line Feed.
+            {
+                this.reportStandardEnding(this.kryptonRadioButtonLF, "A line feed was detected.");
+            }
+            else if (this.scanText.EndsWith("\t", StringComparison.Ordinal))    // Tab character.
+            {
+                this.reportStandardEnding(this.kryptonRadioButtonTab, "A Tab character was detected.");
             }
             else
             {
                 // Must be another character.
+                this.checkOtherEnding();
+            }
+
+            
+        }
+        
+        /// <summary>
+        /// Treats the characters gathered so far as one complete scan, judges it and gets ready for
+        /// the next. Does nothing when no key has been pressed since the last scan.
+        /// </summary>
+        private void finishScan()
+        {
+            this.timerScanEnd.Stop();
+            if (this.scanText == string.Empty) return;
+
+            this.checkScanTester();
+            this.scanText = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the button of a standard ending. Scans remembered for comparison are dropped,
+        /// since the reader is evidently not adding a character of its own.
+        /// </summary>
+        private void reportStandardEnding(KryptonRadioButton radioButton, string result)
+        {
+            this.testScans.Clear();
+            this.labelScanResult.Text = result;
+            radioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Handles a scan without a standard ending. If the scan ends with the text in the Other
+        /// box, that text is confirmed. Otherwise the scan is compared with the earlier ones, and
+        /// once there are enough of them their common ending is put in the Other box. For example,
+        /// "ABC123#", "ABD457#" and "XYZ890#" give "#".
+        /// </summary>
+        private void checkOtherEnding()
+        {
+            this.kryptonRadioButtonOther.Checked = true;
+
+            // A single character cannot hold both an item and an ending, and a control character
+            // cannot be put in the Other box, so such scans are of no use for comparison.
+            if (this.scanText.Length < 2 || char.IsControl(this.scanText[this.scanText.Length - 1]))
+            {
                 this.labelScanResult.Text = "Enter the termination character in the 'Other' box above.";
-                // Only the Other button is checked; the Other box is not filled here, so the user
-                // must type the character in.
-                this.kryptonRadioButtonOther.Checked = true;
-            }
-
-            
-        }
-        
+                return;
+            }
+
+            // The same item scanned again says nothing new about the ending.
+            if (!this.testScans.Contains(this.scanText))
+            {
+                this.testScans.Add(this.scanText);
+            }
+
+            string otherText = this.kryptonTextBoxOther.Text;
+            if (otherText.Length > 0 && this.scanText.EndsWith(otherText, StringComparison.Ordinal))
+            {
+                this.labelScanResult.Text = "The scan ends with the text in the 'Other' box above.";
+                return;
+            }
+
+            int scansMissing = ScansToCompare - this.testScans.Count;
+            if (scansMissing > 0)
+            {
+                this.labelScanResult.Text = string.Format(
+                    "Type the ending in the 'Other' box, or scan other items ({0} to go).", scansMissing);
+                return;
+            }
+
+            string ending = this.findCommonEnding();
+            if (ending.Length == 0)
+            {
+                this.labelScanResult.Text = "These scans have no ending in common. The reader may not add one.";
+                // Start again from the latest scan, so that one odd scan does not spoil the test.
+                this.testScans.Clear();
+                this.testScans.Add(this.scanText);
+            }
+            else if (ending.Length > this.kryptonTextBoxOther.MaxLength)
+            {
+                this.labelScanResult.Text = "These scans are too alike. Scan an item with a different code.";
+            }
+            else
+            {
+                this.kryptonTextBoxOther.Text = ending;
+                this.labelScanResult.Text = "The ending found is in the 'Other' box. Shorten it if it is too long.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest ending shared by all remembered scans, or an empty string.
+        /// </summary>
+        private string findCommonEnding()
+        {
+            int length = 0;
+            while (this.isSharedFromEnd(length + 1))
+            {
+                length++;
+            }
+            string firstScan = this.testScans[0];
+            return firstScan.Substring(firstScan.Length - length);
+        }
+
+        /// <summary>
+        /// Tells whether all remembered scans have the same printable character at the given
+        /// position, where 1 is the last character. The first character of a scan never counts, so
+        /// that something is always left over as the item's own code.
+        /// </summary>
+        private bool isSharedFromEnd(int position)
+        {
+            string firstScan = this.testScans[0];
+            foreach (string scan in this.testScans)
+            {
+                if (position >= scan.Length) return false;
+                if (scan[scan.Length - position] != firstScan[firstScan.Length - position]) return false;
+            }
+            return !char.IsControl(firstScan[firstScan.Length - position]);
+        }
+
         /// <summary>
         /// The setting is stored as escape text, so case @"\r\n" is the four characters backslash,
         /// r, backslash, n, matching what TerminationCharacter returns. Any other stored value,
@@ -132,27 +247,33 @@
 
         private void textBoxScanTestArea_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // KeyPress is raised before the text box changes, so by the time TextChanged runs
-            // checkScanTester the new character is already in scanText.
+            // The ending is what the test is meant to find, so it cannot be used to tell when a
+            // scan is over. Each key press restarts the timer instead, and the scan is complete
+            // once no more characters arrive.
             this.scanText += e.KeyChar;
+            this.timerScanEnd.Stop();
+            this.timerScanEnd.Start();
+        }
+
+        private void timerScanEnd_Tick(object sender, EventArgs e)
+        {
+            this.finishScan();
         }
 
         private void textBoxScanTestArea_Enter(object sender, EventArgs e)
         {
-            // Clearing removes the placeholder so the scan starts in an empty box; this also
-            // raises TextChanged and reruns the check.
+            // Clearing removes the placeholder so the scan starts in an empty box. The earlier
+            // scans and their result go with it, but the selected button stays as it is.
             this.textBoxScanTestArea.Clear();
-        }
-
-        private void textBoxScanTestArea_TextChanged(object sender, EventArgs e)
-        {
-            this.checkScanTester();
+            this.testScans.Clear();
+            this.labelScanResult.Text = string.Empty;
         }
 
         private void textBoxScanTestArea_Leave(object sender, System.EventArgs e)
         {
-            // Restoring the placeholder also raises TextChanged, which reruns checkScanTester on
-            // the unchanged scanText.
+            // Do not wait for the timer: the scan must be judged before the next control reacts to
+            // getting the focus.
+            this.finishScan();
             this.textBoxScanTestArea.Text = this.defaultText;
         }
 
@@ -182,7 +303,7 @@
         public string TerminationCharacter
         {
             // Buttons are tested in the same order as setRadioButton's cases. When none of the
-            // first four is checked, the Other box text is returned as typed, up to its
+            // first four is checked, the Other box text is returned as it stands, up to its
             // 25-character limit, even if it is empty.
             get
             {
@@ -220,6 +341,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerScanEnd = new System.Windows.Forms.Timer(this.components);
             this.kryptonRadioButtonTab = new Krypton.Toolkit.KryptonRadioButton();
             this.kryptonRadioButtonLF = new Krypton.Toolkit.KryptonRadioButton();
             this.kryptonRadioButtonCR = new Krypton.Toolkit.KryptonRadioButton();
@@ -246,7 +369,7 @@
             this.panelMiddle.Controls.Add(this.groupBox1);
             this.panelMiddle.Controls.Add(this.labelScanResult);
             this.panelMiddle.Controls.Add(this.label1);
-            this.panelMiddle.Size = new System.Drawing.Size(459, 204);
+            this.panelMiddle.Size = new System.Drawing.Size(459, 234);
             // 
             // labelTitle
             // 
@@ -336,7 +459,7 @@
             // 
             // labelScanResult
             // 
-            this.labelScanResult.Location = new System.Drawing.Point(205, 159);
+            this.labelScanResult.Location = new System.Drawing.Point(15, 194);
             this.labelScanResult.Name = "labelScanResult";
             this.labelScanResult.Size = new System.Drawing.Size(6, 2);
             this.labelScanResult.TabIndex = 9;
@@ -393,7 +516,6 @@
             this.textBoxScanTestArea.Enter += new System.EventHandler(this.textBoxScanTestArea_Enter);
             this.textBoxScanTestArea.Leave += new System.EventHandler(this.textBoxScanTestArea_Leave);
             this.textBoxScanTestArea.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxScanTestArea_KeyPress);
-            this.textBoxScanTestArea.TextChanged += new System.EventHandler(this.textBoxScanTestArea_TextChanged);
             // 
             // kryptonButtonLabelOptionHelp
             // 
@@ -410,12 +532,17 @@
             this.kryptonButtonLabelOptionHelp.Values.Text = "Help";
             this.kryptonButtonLabelOptionHelp.Click += new System.EventHandler(this.kryptonButtonLabelOptionHelp_Click);
             // 
+            // timerScanEnd
+            // 
+            this.timerScanEnd.Interval = 300;
+            this.timerScanEnd.Tick += new System.EventHandler(this.timerScanEnd_Tick);
+            // 
             // ScannerSetup
             // 
             this.AcceptButton = null;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(459, 304);
+            this.ClientSize = new System.Drawing.Size(459, 334);
             this.MaximizeBox = false;
             this.Name = "ScannerSetup";
             this.Text = "ScannerSetup";
